The progress bar's label is always painted in black. Once the blue gradient fill reaches the middle of the bar, black text on blue can be hard to read. Callers need a way to choose the label colour, with black kept as the default so existing forms look the same.

Today `OnLabelPaint` fills the bar with a horizontal `LinearGradientBrush` that runs from `Color.LightCyan` to `Color.Blue`. It then draws `LabelText` centred with `SystemFonts.DefaultFont` and the fixed `Brushes.Black`. Take a 200-wide bar with Value 100 and Maximum 100. The fill covers the whole width, so a 40-wide label starting at x = 80 sits over the middle of the gradient, roughly halfway between light cyan and blue. Black on that shade is legible but weak. A form with a different background or theme has no way to change it.

I want a `LabelColor` property next to `LabelText` that behaves the same way. It keeps a backing field, and its setter calls `this.Invalidate()` so the new colour shows at once, without waiting for Value to change. The field starts as `Color.Black`. With that default, the form designer's `LabelText = null` setup and the existing paint tests produce the same pixels as now. I considered exposing a `Brush` instead, but then the control could not tell whether it owns that brush or must leave it alone. A `Color` is a plain value the designer can edit. The control turns it into a `SolidBrush` on each paint and disposes it afterwards. That matches how the method already creates and disposes the gradient brush, rather than wrapping the drawing in a new `using` block that would re-indent the whole `DrawString` call.

The fill, the centring arithmetic and the measuring `Graphics` stay untouched. The origin is still half the control size minus half the measured text size. A transparent colour simply makes the label invisible, which is the caller's choice. Setting `LabelColor` to the value it already holds still triggers a repaint, just as `LabelText` does today.

A test should paint a bar with `LabelColor` left at its default and check that the text pixels near the centre are black, as before. A second test should set `LabelColor` to white, paint again and check that the label pixels are now white while the gradient fill outside the text is unchanged.

@@ -24,6 +24,22 @@
                 labelText = value;
                 // Invalidating queues a repaint, so new text shows without waiting for Value to
                 // change.
+                this.Invalidate();
+            }
+        }
+
+        Color labelColor = Color.Black;
+
+        public Color LabelColor
+        {
+            get
+            {
+                return labelColor;
+            }
+            set
+            {
+                labelColor = value;
+                // Like LabelText, a new colour repaints right away.
                 this.Invalidate();
             }
         }
@@ -65,15 +81,17 @@
 
                 // The origin is half the control size minus half the measured text size; a control
                 // 200 wide with text 40 wide gives x = 100 - 20 = 80.
+                SolidBrush labelBrush = new SolidBrush(this.LabelColor);
                 e.Graphics.DrawString(pString,
                                       SystemFonts.DefaultFont,
-                                      Brushes.Black,
+                                      labelBrush,
                                       new PointF(this.Width / 2 -
                                                  (g.MeasureString(
                                                    pString, SystemFonts.DefaultFont).Width) / 2.0F,
                                                  this.Height / 2 -
                                                  (g.MeasureString(
                                                   pString, SystemFonts.DefaultFont).Height) / 2.0F));
+                labelBrush.Dispose();
             }
         }
     }
